The cardholder access report prints employees one straight after another, so one person's rows can finish halfway down a page with the next person's header right below. The sheets then can't be handed out or filed per employee without showing someone else's details. Whoever creates the report should be able to ask for every employee to start on a fresh page. The first employee must not be pushed off the opening page, and running the same report object again must paginate the same way. Code that creates the report as it does today must keep the continuous layout.

The report groups its rows by PSNID. Each group header carries the employee fields, and each detail row hosts a subreport for that person. The constructor takes only the two SQL strings and hooks up a single handler, `detail_Format`, so a caller has no way to influence where pages break. Groups simply follow one another, and where a person starts depends on how much room the previous person's rows took up.

The group header is the right place to act, because it appears once per employee, ahead of that person's rows. The detail section is hooked already and would be the easier spot to extend, but it runs per row. If the main query returns several rows for one PSNID, a break decided there would split that person's own rows over separate pages. Hooking the header ties the break to the change of person instead.

The simplest approach is to set `NewPage` on `groupHeader1` to `Before` once and leave it there. I don't want that, because it applies to the first group too. Anything the report prints ahead of that group, probably a title, would sit alone on the opening page, or the page could even be empty. Breaking after each group footer has the mirrored weakness: it risks an empty sheet behind the last person. So I decide per header: the first one gets `NewPage.None` and every later one gets `NewPage.Before`. That takes one piece of state, `_isFirstGroup`.

That state has to survive reuse. If it were only initialised with the object, a second run would start with the flag already false, and the first employee would be pushed to page two. Resetting it in a `ReportStart` handler makes each run begin from the same position. The field also starts out as true, so its value is sensible before any run.

Take a main query returning PSNID 42 and then 57, each with a handful of access rows. Today the header for 57 follows directly under the last row of 42 if there is space. With the new argument set to true, the header for 42 finds `_isFirstGroup` true, sets `None` and clears the flag; the header for 57 finds it false and sets `Before`, so 57 opens page two. With only PSNID 42 in the result, the `Before` branch is never reached and the option makes no difference. With no rows at all, no break is ever requested.

Compatibility is handled by keeping the two-string constructor and letting it pass false to a three-argument one. Both new handlers are attached only when the option is on, so with false nothing touches `NewPage` and the layout stays exactly as it is. A separate constructor also fits how this class is configured, since everything it needs already arrives at creation. A settable property would raise the question of whether it still counts when changed after the handlers are attached. The hooks go in right after `InitializeComponent`, because `groupHeader1` has to exist by then.

There is one limit to be aware of. A group changes whenever the PSNID differs from the previous row, so a main query that doesn't keep a person's rows together would give that person several headers and, with the option on, several page starts. The extra headers would be there today as well, so I leave ordering to whoever supplies the SQL. A person whose rows run past one page simply continues on the next, and the following person then starts on a new one.

A test should run the report with three PSNIDs of short content and expect three pages with the option on, with the first header on page one, and the same count again from a second run of the same object. It should also confirm that the two-argument constructor still packs people onto shared pages. The one library behaviour I'd verify there is that a `NewPage` value set while the header is being formatted applies to that same header rather than to the next one.

@@ -2,7 +2,8 @@
  * Builds a landscape report that groups rows by PSNID: each group header shows employee fields,
  * and each detail row hosts a subreport whose query is the second SQL string filtered to that
  * row's PSNID. InitializeComponent must run first, because it creates the controls that the Format
- * handler and InitializeForFirst use; the main SQL feeds the report's own data source.
+ * handlers and InitializeForFirst use; the main SQL feeds the report's own data source.
+ * On request, every PSNID group after the first one starts on a new page.
  */
 namespace Jalrevio.Enterprise.Report.AccessInfo
 {
@@ -15,13 +16,33 @@
 		private CardHolderSubReportDocument _cardholderSubreport;
 		private string _sqlchMain;
 		private string _sqlchSub;
+		/// <summary>
+		/// True until the first group header of a run has been formatted. Only used when each
+		/// cardholder starts on a new page.
+		/// </summary>
+		private bool _isFirstGroup = true;
 
 
 		public CardHolderReportDocument (string sqlmain, string sqlsub)		// Constructor
+			: this(sqlmain, sqlsub, false)
+		{
+		}
+
+		/// <summary>
+		/// With newPagePerCardHolder set, every cardholder after the first starts on a new page;
+		/// otherwise the cardholders follow each other without a forced break.
+		/// </summary>
+		public CardHolderReportDocument (string sqlmain, string sqlsub, bool newPagePerCardHolder)
 		{
 			InitializeComponent();
 
 			detail.Format += new System.EventHandler(detail_Format);
+
+			if (newPagePerCardHolder)
+			{
+				this.ReportStart += new System.EventHandler(CardHolderReportDocument_ReportStart);
+				groupHeader1.Format += new System.EventHandler(groupHeader1_Format);
+			}
 
 			_sqlchMain = sqlmain;
 			// The sub SQL gets " AND ..." appended later, so it must already end inside a WHERE
@@ -83,6 +104,26 @@
 			}
 		}
 
+
+		private void CardHolderReportDocument_ReportStart(object sender, System.EventArgs eArgs)
+		{
+			// The same report object can be run again, so each run starts over.
+			_isFirstGroup = true;
+		}
+
+		private void groupHeader1_Format(object sender, System.EventArgs eArgs)
+		{
+			if (_isFirstGroup)
+			{
+				// A break here would push the first cardholder off the opening page.
+				groupHeader1.NewPage = DataDynamics.ActiveReports.NewPage.None;
+				_isFirstGroup = false;
+			}
+			else
+			{
+				groupHeader1.NewPage = DataDynamics.ActiveReports.NewPage.Before;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
